The spine roll component can only be configured in the inspector. Its spine and actor references are private serialized fields, and the rest roll is read once in Awake. The host code adds the component at runtime with AddComponent. In that case Awake runs with no spine assigned and fails, and nothing outside the component can supply the references afterwards. There is also no way to re-read the rest roll, or to put the spine back at rest when a juggle fall ends.

The component should be configurable from code, do nothing until it is configured, and support re-capturing and restoring the rest roll.

The component rolls a spine transform about its local Z so that it banks toward sideways motion. Besides the public tuning fields, its state comes from two private serialized references, spineGameObjectTransform and characterActor, plus a cached _baseRollZ and _rollVel. Awake reads _baseRollZ from spineGameObjectTransform.localEulerAngles.z without any condition. JuggleFallRotateSpine reads characterActor.Velocity and damps toward a target around that base. The comment in Awake already admits one limit: the rest roll is read once, so a later change on the transform is never picked up.

The host creates this component with spine.AddComponent<SpineJuggleFallRotate>() and stores the result in the character state data. When the object is active, AddComponent runs Awake before it returns. At that moment both serialized fields are still null, so reading spineGameObjectTransform.localEulerAngles throws a NullReferenceException. Even if Awake survived, the fields are private, and the host has no way to assign the spine or the actor. The first JuggleFallRotateSpine call would then fail on characterActor.Velocity. As the file stands, the runtime path the program uses cannot work.

I want a public way to hand over the references from code. I also want the component to stay inert until it has what it needs. Making the two fields public would let callers write them. But it would not capture the rest roll, which Awake has already tried and failed to do, and it would spread an ordering rule across every caller. A single Setup(Transform spine, CharacterActor actor) method keeps the rule inside the component. It assigns both references and then reads the rest roll from the spine it was just given. The fields stay private and serialized, so inspector-configured prefabs are untouched.

Capturing the rest roll becomes its own public method, CaptureBaseRoll. Setup uses it, and so does Awake when a spine is already assigned in the inspector. A caller whose rest pose changes can also call it directly. That closes the gap the old Awake comment describes, so I rewrite that comment to say where the rest roll comes from now. CaptureBaseRoll also zeroes _rollVel. A rate left over from damping toward the old base should not carry into motion around a new base. I keep a _hasBase flag so the component knows whether a rest roll was ever read. With a null spine, CaptureBaseRoll clears the flag and returns, instead of throwing.

JuggleFallRotateSpine gets one guard at the top. If there is no rest roll yet, or the actor is missing, it returns without touching anything. The actor check uses Unity's overloaded equality, so a destroyed actor counts as missing as well. This is a deliberate behaviour change that callers could notice. An inspector setup with the actor left empty used to throw every frame and now simply does nothing. A fully configured component behaves exactly as before, because the guard passes and the rest of the method is unchanged. I update the method's summary to say that it does nothing until the references and the rest roll are set.

The other missing piece is a way to return to rest. When a juggle fall ends, the caller stops calling JuggleFallRotateSpine, and the spine keeps whatever roll the last frame gave it. _rollVel also keeps its last rate. I considered an easing return through DampenZ, but the existing method already eases to base when the horizontal speed is below deadSpeed. A caller that wants an eased return can keep calling it. What is missing is a hard reset. ResetRoll writes _baseRollZ back into the spine's local Z while keeping X and Y as they are, the same way DampenZ writes its result. It also clears _rollVel so the next fall starts from rest. Before a rest roll exists, it does nothing.

Here is a worked example. Suppose an inspector-configured spine has local Z 350. Awake still reads 350 into _baseRollZ, as today, because the new path calls CaptureBaseRoll only when the spine is assigned. Now take a frame where x is 1 and z is 1 after the epsilon, and rollWeight is 1. The angle is -45, clamped to -30, and the target is NormalizeAngle(320), which is -40. That matches the present code exactly. Calling ResetRoll afterwards sets local Z back to 350 and _rollVel to 0, whatever roll the spine had reached.

Here is the runtime case under the present lines. AddComponent on an active object throws inside Awake, and the host never gets a working component. Under the new lines, Awake sees a null spine and skips the capture. The host can then call Setup with the spine and the actor. If the spine's local Z is 5 at that moment, _baseRollZ becomes 5 and _hasBase becomes true, and every later frame damps around 5.

There are some edge cases to document rather than handle. CaptureBaseRoll reads whatever Z the spine has right now. If it is called mid-roll, that tilted pose becomes the new rest, so the summary says to call it when the spine is at rest. Calling Setup on a component that already has inspector references simply replaces them. Setup with a null spine leaves the component inert instead of throwing. ResetRoll assumes the spine captured alongside the base is still alive, which is the same assumption DampenZ already makes. I also extend the class summary to mention that the references can come from the inspector or from Setup. That way the runtime path is discoverable without reading the method list.

Nothing else in the file needs to change. DampenZ and NormalizeAngle stay the same, and so do the velocity projection, the dead-zone test and the clamp. The public tuning fields keep their names and defaults. The public field in the state data still holds the component the host creates, so that line compiles unchanged. The host will probably want to call Setup right after AddComponent. That call site still has to be wired, and until then the component stays quiet instead of crashing.

Tests should pin down four things. First, adding the component to an active object without references does not throw, and JuggleFallRotateSpine then leaves the spine's rotation untouched. Second, after Setup, the base equals the spine's local Z at that moment. Third, ResetRoll restores that Z exactly, keeps X and Y, and makes the next call behave as if starting from rest. Fourth, an inspector-configured component still produces the same target, -40 for a base of 350 with the x of 1 and z of 1 case above.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rolls the model about its local Z toward sideways motion. Its X and Y angles are kept as they
-/// are.
+/// are. The refs come from the inspector or, for a component added from code, from Setup.
 /// </summary>
 [DisallowMultipleComponent]
 public class SpineJuggleFallRotate : MonoBehaviour
@@ -30,19 +30,66 @@
     // --- cached bases ---
     float _baseRollZ;
     float _rollVel; // SmoothDampAngle stores change rate here
+    bool _hasBase; // false until the rest roll has been read from a spine transform
 
     void Awake()
     {
-        // The rest roll is read once; a roll changed on the transform after Awake is not picked
-        // up.
-        _baseRollZ = spineGameObjectTransform.localEulerAngles.z;
+        // The rest roll is read here only when the spine is already assigned in the inspector. A
+        // component added from code gets its refs and rest roll through Setup instead.
+        if (spineGameObjectTransform != null)
+            CaptureBaseRoll();
     }
 
     /// <summary>
-    /// Call once per frame: the smoothing steps by Time.deltaTime.
+    /// Assigns the refs from code, e.g. right after AddComponent, and reads the rest roll from
+    /// the given spine.
+    /// </summary>
+    public void Setup(Transform spine, CharacterActor actor)
+    {
+        spineGameObjectTransform = spine;
+        characterActor = actor;
+        CaptureBaseRoll();
+    }
+
+    /// <summary>
+    /// Reads the spine's current local Z as the rest roll and clears the smoothing rate. Call it
+    /// while the spine is at rest; a roll read mid-fall becomes the new rest.
+    /// </summary>
+    public void CaptureBaseRoll()
+    {
+        if (spineGameObjectTransform == null)
+        {
+            _hasBase = false;
+            return;
+        }
+
+        _baseRollZ = spineGameObjectTransform.localEulerAngles.z;
+        _rollVel = 0f;
+        _hasBase = true;
+    }
+
+    /// <summary>
+    /// Puts the spine straight back to the rest roll and clears the smoothing rate, so the next
+    /// fall starts from rest. Does nothing before a rest roll has been read.
+    /// </summary>
+    public void ResetRoll()
+    {
+        if (!_hasBase) return;
+
+        Vector3 e = spineGameObjectTransform.localEulerAngles;
+        spineGameObjectTransform.localEulerAngles = new Vector3(e.x, e.y, _baseRollZ);
+        _rollVel = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame: the smoothing steps by Time.deltaTime. Does nothing until a spine, an
+    /// actor and a rest roll are set.
     /// </summary>
     public void JuggleFallRotateSpine()
     {
+        // Without a rest roll or an actor there is nothing to drive yet.
+        if (!_hasBase || characterActor == null) return;
+
         Vector3 vel = characterActor.Velocity;
 
         // Project velocity onto the ground plane to remove pitch/weapon/slope influence
